The weight table in UpdateRandom is a seven-branch switch that repeats the same six `elements.Add(new KeyValuePair<int, double>(...))` calls in every branch. Only the six numbers change from branch to branch, yet they are spread across about sixty lines. That makes the tables hard to compare side by side and easy to get wrong when a weight is tuned, for example by mistyping a key or skipping one.

I want the weights held as plain data, with one compact row per merge count. The keys drawn, their order, the fallback for out-of-range counts and the sum check must all stay exactly as they are today.

Today UpdateRandom reads `GameMgr._Instance.maxNumBtnNum`, clears `elements`, and then switches on that value. Each of the cases 3 to 8, and the default, adds six pairs with the keys 1 through 6 in ascending order and ends with a `break`. After the switch, a `foreach` over `elements` adds up the values. If the total differs from 1 by more than 0.000001, the method logs an error. GetRandom then walks `elements` in list order and returns the first key whose running total reaches `Random.value`.

The real content of each branch is six doubles. The key is always the position plus one, and the constructor call is identical in all 42 lines. Because of that, the numbers that matter are scattered across a tall block. To see how key 4's weight grows from 0.000 at 3 to 0.030 at 8, you have to scroll through seven separate cases. Each branch is also a place where a key can be typed wrong or a line dropped. That would shift a weight onto the wrong key, and the sum check would not notice, because the sum is the same whatever the keys are.

I plan to turn the branches into data. A static `double[][] weightTables` holds one row per value from 3 to 8 in order. A static `double[] defaultWeights` holds the default row. A small private static helper, `WeightsFor`, picks the row. UpdateRandom then fills `elements` in a single loop that uses `i + 1` as the key. That keeps the ascending key order GetRandom relies on, and a key can no longer disagree with its position. The first valid value, 3, becomes a named constant, `firstTableBtnNum`, so the row index is computed from it rather than from a bare literal.

The code offers another option: keep the switch but have each case assign a `double[]` and drop the repeated `Add` calls. That still leaves six cases plus a default to pick a row, when the choice is really an index into a contiguous range. A jagged array indexed by `btnNum - 3`, with a range check, says that more directly. The bounds come from the array length, so adding a row for 9 later means adding one line to the table. A dictionary keyed by the count would also work, but it adds a lookup type for six consecutive integers, and an array covers that range without extra structure.

The range check needs care to match the `default` branch exactly. Any value other than 3 to 8 must fall back, including 2, 0, negatives and anything above 8. `WeightsFor` tests `btnNum < firstTableBtnNum` first and only then `btnNum - firstTableBtnNum >= weightTables.Length`. Because of this order, the subtraction only runs when `btnNum` is at least 3, so it cannot wrap around for a value such as int.MinValue. For 9, the index would be 6, which equals the length of the six-row table, so the helper returns `defaultWeights` just as the switch's default does today.

While I am in the loop, I can fold the sum into it. The current code adds the values in a separate `foreach` after the list is built. The new loop adds `weights[i]` in the same order, starting from the same `double sum = 0`. The floating-point total is therefore bit-for-bit the same, and the tolerance check with its `Debug.LogError` message, which I leave untouched, fires in exactly the same situations as before. The separate `foreach` goes away.

Here are two concrete checks. With `maxNumBtnNum` at 7, the switch today adds (1, 0.378), (2, 0.335), (3, 0.232), (4, 0.025), (5, 0.020), (6, 0.010), and the sum is 1.000. Under the new code, `WeightsFor(7)` returns row 4, whose values are 0.378, 0.335, 0.232, 0.025, 0.020, 0.010. The loop produces the same six pairs with keys 1 to 6 and the same sum. With `maxNumBtnNum` at 2, the switch today takes the default and adds 0.365, 0.325, 0.225, 0.035, 0.030, 0.020. Under the new code, `2 < 3` sends `WeightsFor` to `defaultWeights`, which holds those same six numbers in the same order.

I copy every row value by value from its case, and I check each row against its case label once more before finishing: 3 gives 0.450/0.350/0.200/0/0/0, 4 gives 0.425/0.365/0.205/0.005/0/0, 5 gives 0.415/0.355/0.215/0.010/0.005/0, 6 gives 0.400/0.350/0.220/0.015/0.010/0.005, and 8 gives 0.370/0.330/0.230/0.030/0.025/0.015. Zero weights stay in the rows rather than being dropped. This keeps the list at six entries for every count, as today. GetRandom already skips zero-weight keys because they do not raise the running total, so keeping them changes nothing in the draw.

The rows are shared static arrays, and `elements` receives copies of their values inside new pairs. Clearing or rebuilding `elements` therefore cannot touch the tables. Nothing in the class writes to the arrays. The `readonly` modifier only fixes the outer reference, but no code path writes to the arrays, so that is enough here.

Callers see no difference. GameMgr calls `UpdateRandom()` and then returns `GetRandom()`. The board tests do the same. The save/restore test draws 500 times and expects at least one key above 3, which depends on the weights of keys 4 to 6. Those are unchanged, and that test depends on the table in use being identical, so it should behave as before. `_Instance`, `UpdateRandom` and `GetRandom` keep their names and signatures. The new members are private.

Several comments have to follow the code. The note above the old switch says values 3 to 8 each have their own table. It becomes a note about rows and the default row, and it keeps the remark that higher values move weight from key 1 toward keys 4 to 6. The comment "For case 7 the sum is…" refers to a case that no longer exists, so I reword it to talk about the value 7. The GetRandom summary says "With case 3", which I change to speak of `maxNumBtnNum` 3. Its worked example, where a draw of 0.6 passes 0.45 and stops at 0.80 to give key 2, still holds, because row 0 starts 0.450, 0.350.

A test should pin down the mapping that the switch used to spell out. For each `maxNumBtnNum` from 2 to 9, run UpdateRandom and check that GetRandom only ever returns keys whose weight is non-zero for that count. For example, at 3 no draw should exceed 3, and at 4 key 4 is possible but keys 5 and 6 are not. For 2 and 9, keys up to 6 should appear, as under the default. Since `elements` is private, such a test probably has to work through GetRandom draws rather than inspecting the list. A large number of draws at 3 gives a reasonably strong check that keys 4 to 6 never come out.

@@ -29,6 +29,28 @@
     /// It is empty until UpdateRandom runs, so GetRandom returns 0 before Start.
     /// </summary>
     List<KeyValuePair<int, double>> elements = new List<KeyValuePair<int, double>>();
+
+    // One row per maxNumBtnNum value from firstTableBtnNum upward: row 0 is for 3, row 5 is for 8.
+    // Each row lists the weights of keys 1 to 6 in key order.
+    private const int firstTableBtnNum = 3;
+    private static readonly double[][] weightTables = {
+        new double[] { 0.450, 0.350, 0.200, 0.000, 0.000, 0.000 },
+        new double[] { 0.425, 0.365, 0.205, 0.005, 0.000, 0.000 },
+        new double[] { 0.415, 0.355, 0.215, 0.010, 0.005, 0.000 },
+        new double[] { 0.400, 0.350, 0.220, 0.015, 0.010, 0.005 },
+        new double[] { 0.378, 0.335, 0.232, 0.025, 0.020, 0.010 },
+        new double[] { 0.370, 0.330, 0.230, 0.030, 0.025, 0.015 },
+    };
+    // Used for every value without its own row, including values below firstTableBtnNum.
+    private static readonly double[] defaultWeights = { 0.365, 0.325, 0.225, 0.035, 0.030, 0.020 };
+
+    private static double[] WeightsFor(int btnNum){
+        // Checking the lower bound first keeps the subtraction from wrapping for very small values.
+        if(btnNum < firstTableBtnNum || btnNum - firstTableBtnNum >= weightTables.Length){
+            return defaultWeights;
+        }
+        return weightTables[btnNum - firstTableBtnNum];
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -42,77 +64,16 @@
         // keep drawing from the old weights.
         elements.Clear();
         
-        // Values 3 to 8 each have their own table. Any other value, including values below 3, uses
-        // the default table. Higher values move weight from key 1 toward keys 4 to 6.
-        switch(btnNum){
-            case 3:
-            elements.Add(new KeyValuePair<int, double>(1, 0.450));
-            elements.Add(new KeyValuePair<int, double>(2, 0.350));
-            elements.Add(new KeyValuePair<int, double>(3, 0.200));
-            elements.Add(new KeyValuePair<int, double>(4, 0.000));
-            elements.Add(new KeyValuePair<int, double>(5, 0.000));
-            elements.Add(new KeyValuePair<int, double>(6, 0.000));
-            break;
+        // Values 3 to 8 each have their own row in weightTables. Any other value, including values
+        // below 3, uses defaultWeights. Higher values move weight from key 1 toward keys 4 to 6.
+        double[] weights = WeightsFor(btnNum);
 
-            case 4:
-            elements.Add(new KeyValuePair<int, double>(1, 0.425));
-            elements.Add(new KeyValuePair<int, double>(2, 0.365));
-            elements.Add(new KeyValuePair<int, double>(3, 0.205));
-            elements.Add(new KeyValuePair<int, double>(4, 0.005));
-            elements.Add(new KeyValuePair<int, double>(5, 0.000));
-            elements.Add(new KeyValuePair<int, double>(6, 0.000));
-            break;
-
-            case 5:
-            elements.Add(new KeyValuePair<int, double>(1, 0.415));
-            elements.Add(new KeyValuePair<int, double>(2, 0.355));
-            elements.Add(new KeyValuePair<int, double>(3, 0.215));
-            elements.Add(new KeyValuePair<int, double>(4, 0.010));
-            elements.Add(new KeyValuePair<int, double>(5, 0.005));
-            elements.Add(new KeyValuePair<int, double>(6, 0.000));
-            break;
-
-            case 6:
-            elements.Add(new KeyValuePair<int, double>(1, 0.400));
-            elements.Add(new KeyValuePair<int, double>(2, 0.350));
-            elements.Add(new KeyValuePair<int, double>(3, 0.220));
-            elements.Add(new KeyValuePair<int, double>(4, 0.015));
-            elements.Add(new KeyValuePair<int, double>(5, 0.010));
-            elements.Add(new KeyValuePair<int, double>(6, 0.005));
-            break;
-
-            case 7:
-            elements.Add(new KeyValuePair<int, double>(1, 0.378));
-            elements.Add(new KeyValuePair<int, double>(2, 0.335));
-            elements.Add(new KeyValuePair<int, double>(3, 0.232));
-            elements.Add(new KeyValuePair<int, double>(4, 0.025));
-            elements.Add(new KeyValuePair<int, double>(5, 0.020));
-            elements.Add(new KeyValuePair<int, double>(6, 0.010));
-            break;
-
-            case 8:
-            elements.Add(new KeyValuePair<int, double>(1, 0.370));
-            elements.Add(new KeyValuePair<int, double>(2, 0.330));
-            elements.Add(new KeyValuePair<int, double>(3, 0.230));
-            elements.Add(new KeyValuePair<int, double>(4, 0.030));
-            elements.Add(new KeyValuePair<int, double>(5, 0.025));
-            elements.Add(new KeyValuePair<int, double>(6, 0.015));
-            break;
-
-            default:
-            elements.Add(new KeyValuePair<int, double>(1, 0.365));
-            elements.Add(new KeyValuePair<int, double>(2, 0.325));
-            elements.Add(new KeyValuePair<int, double>(3, 0.225));
-            elements.Add(new KeyValuePair<int, double>(4, 0.035));
-            elements.Add(new KeyValuePair<int, double>(5, 0.030));
-            elements.Add(new KeyValuePair<int, double>(6, 0.020));
-            break;
-        }
-
-        // For case 7 the sum is 0.378 + 0.335 + 0.232 + 0.025 + 0.020 + 0.010 = 1.000.
+        // Keys are the row positions plus one, so the list stays in key order 1 to 6. For 7 the sum
+        // is 0.378 + 0.335 + 0.232 + 0.025 + 0.020 + 0.010 = 1.000.
         double sum = 0;
-        foreach(KeyValuePair<int, double> keyValuePair in elements){
-            sum += keyValuePair.Value;
+        for(int i = 0; i < weights.Length; i++){
+            elements.Add(new KeyValuePair<int, double>(i + 1, weights[i]));
+            sum += weights[i];
         }
 
         // The tolerance absorbs floating-point rounding. A table that fails the check is only
@@ -124,7 +85,7 @@
 
     /// <summary>
     /// Random.value lies in [0, 1]; the method returns the first key whose running total reaches
-    /// it. With case 3, a draw of 0.6 passes 0.45 and stops at 0.80, giving key 2. Zero-weight keys
+    /// it. With maxNumBtnNum 3, a draw of 0.6 passes 0.45 and stops at 0.80, giving key 2. Zero-weight keys
     /// are never chosen because they don't raise the total. If no total reaches the draw, for
     /// example on an empty list, the method returns 0.
     /// </summary>
